The PK and fight-area tests check only the happy paths, and some of their "sends nothing" claims are never asserted. The PK rule view is tried with 90, far outside its 20 to 80 range, but never at the ends of that range or just past them. The join dialog's comment says only the confirm button sends, yet the count is read after the join click. No test shows the fight area following a later reply. The mine test does not check that a finished mine triggers no new cast. These claims should be pinned down so regressions are caught.

The first fact switches the PK mode through the main view and then opens the PK rule view with OnClickGM4. It types 90, clicks enter, and expects the message "The PK value must be from 20 to 80." on screen. Then it types 50 and uses Client.Sent to check that a CMSG_CHANGE_PK_FLAG went out, ending in 32000000. The comment says the refused value "sends nothing", but the only count check comes after 50 is accepted. Client.Sent compares against the figure read before both attempts, so the 90 attempt is only covered indirectly. If the view sent a packet for 90 as well as showing the message, the check would probably still pass or would fail in a confusing place. I want an exact check straight after the refusal. The count should still equal the figure read before it, and Client.IsOpen should still report the view as open, since the accepted value is what closes it.

The larger gap in that area is the range itself. The message says "from 20 to 80", which reads as inclusive, but nothing tests either end. A check written as greater than 20 instead of greater or equal would slip through, because 90 and 50 sit well away from both bounds. I will add a separate fact for the edges. It types 19, expects the message, no new flag packet and the view still open. Then it types 20 and expects Client.Sent to see a new packet ending in 14000000, which is 20 as a little-endian 32-bit value, and the view to close. It reopens the view with OnClickGM4 and does the same for the upper end: 81 is refused and 80 goes out as 50000000.

Some example values. With 90 the existing test already shows the message and, by its comment, sends nothing. With 19 the new fact expects the same message, and Client.Count("CMSG_CHANGE_PK_FLAG") unchanged from the figure read before. Under an exclusive lower bound, 20 would show the message instead of sending 14000000, and this fact would fail. With 81 the message should not even be needed to fail the fact. The count and IsOpen checks are enough, and they are the reliable ones: after the 19 refusal the message may still be on screen, so a Contains on it would prove nothing the second time. That is why I assert the message text only for 19.

For reopening the view I follow the pattern the first fact already uses. It clicks OnClickGameModel once and then calls OnClickGM3, OnClickGM1 and OnClickGM4 in turn without clicking the mode menu again. So the new fact clicks OnClickGameModel once at the start, then OnClickGM4 twice, with Client.Wait("PkRuleView") after each. Between the two halves I reread the flag count, so the second Client.Sent is measured only against the upper-end attempt.

The fight-area fact has a similar weakness around the join dialog. Its comment says joining asks for confirmation first and only the confirm button sends CMSG_ARENA_JOIN_QUEUE. But the count joins is read after OnClickJoinFight and after the MessageBox appears. If the join click itself sent the request, the fact would never notice. Moving that read before the join click fixes this. An Assert.Equal on the count once the dialog is up then shows that the click alone sent nothing. Client.Sent after the confirm still compares against the same figure, and nothing has been sent in between, as the new assertion itself proves.

The fight area also has no test for later replies. The current fact feeds one _MSG_KJ_OPEN_ARENA_MENU_RESP with 3u, 5u, 200u, 9u, 4u and one _MSG_KJ_UPDATE_ARENA_MENU_RESP that lists Ann before the hero. It reads winNum 3, maxWinNum 5, score 200 and rank 2. Rank 2 must come from the hero's position in the list. None of the hero's own numbers in that reply (1u, 1u, 5u, 9u, 4u, 200u) is a 2, and the comment says the hero is matched by selectGUID and Name. A view that built its labels only on first open, or kept the old rank when the list changes, would pass every current check.

The new fight-area fact starts from the same two replies and first confirms rank 2. It then sends a second menu reply with 4u, 5u, 450u, 9u, 4u and a second list reply with the hero first and Ann second. The hero's last field becomes 450u, matching the new score the same way the first reply's 200u matched score 200. With the present view, if labels update on each reply, the screen should read winNum 4, score 450 and rank 1. The fact asserts exactly that, and also that "FightAreaView/rank: 2" and "FightAreaView/winNum: 3" are gone, so stale labels left beside new ones cannot pass.

I deliberately do not assert which grid cell Ann fills in the second reply. The existing comment only says that with Ann first she fills cell 1000. Whether the hero takes a grid cell when listed first is something I would have to check against the view, and a guess there would make the fact brittle. Checking that Ann's name still appears is enough to show the list was rebuilt without dropping her.

I considered re-entering the fight area between the two replies, closing the view and clicking OnClickPVP again. That would only test opening twice, not that an open view follows the server. The server can send a fresh menu or list while the view is up, so feeding both replies into the open view is the case worth pinning.

The mine fact ends by clicking the finished mine and checking that CMSG_PLAYER_MINE( stays exactly one above asks. It reads casts before the SMSG_PLAYER_MINE answer, and Client.Sent then sees the one spell cast. A second gather would normally produce both a request and, after an answer, a cast. But a client that cast spell 7 straight from the click on a finished mine, skipping the request, would still pass. Asserting that CMSG_SPELL_CAST( stays at casts + 1 after the final click closes that gap at the cost of one line.

I leave the kill messages named in the class comment alone. Testing them would need opcodes and payloads that nothing in this file uses yet, and I would be inventing a protocol. The same goes for the Peace mode's packet bytes. The file only shows that OnClickGM3 ends in 02000000, so asserting a value for OnClickGM1 would be a guess.

The header comment describes Client.Sent as the way each test compares counts. With several exact Assert.Equal checks against Client.Count now standing beside it, I will add a sentence saying that refused or repeated actions are checked by comparing Client.Count with the figure read before them. The comment then matches what the facts do. Dispose still calls Client.CloseAll, and each fact starts from EnterWorld, so the new facts need no cleanup of their own. Unlike the mine fact, they create no game object.

No check is loosened. The 90 refusal keeps its message assertion and gains the count and open-view checks, and the join confirm keeps its Client.Sent and trailing "0000" check. The mine fact keeps its exact request count and its finally block. Everything new calls only Client, PvpNet, Hero and Protocol members that the file already calls in the same form.

@@ -3,7 +3,9 @@
  * gathers, and checks the packets it sends and the text it shows. The constructor enters the world
  * and Dispose closes everything, so every fact starts from the main view. Each test reads a send
  * count before an action and compares it afterwards with Client.Sent, so earlier traffic does not
- * affect the result, and Client.Last checks the bytes of the newest packet. Server answers come in
+ * affect the result, and Client.Last checks the bytes of the newest packet. A refused or repeated
+ * action is checked by comparing Client.Count with the figure read before it, which shows that
+ * nothing new was sent. Server answers come in
  * through PvpNet.Receive, Packets.Receive or a NetPacket built by hand.
  */
 using System;
@@ -41,12 +43,53 @@
         Client.Type("PkRuleView/input", "90");
         Client.Click("PkRuleView/OnClickEnter");
         Assert.Contains("The PK value must be from 20 to 80.", Client.Screen());
+        // The refusal sends no flag packet and leaves the view open for another value.
+        Assert.Equal(flags, Client.Count("CMSG_CHANGE_PK_FLAG"));
+        Assert.True(Client.IsOpen("PkRuleView"));
         Client.Type("PkRuleView/input", "50");
         Client.Click("PkRuleView/OnClickEnter");
         Client.Sent("CMSG_CHANGE_PK_FLAG", flags);
         // The accepted 50 is 32 00 00 00 in little-endian, so the flag packet carries the typed
         // value, and sending it closes the view.
         Assert.EndsWith("32000000", Client.Last("CMSG_CHANGE_PK_FLAG"));
+        Assert.False(Client.IsOpen("PkRuleView"));
+    }
+
+    // The PK rule view's range is inclusive: 20 and 80 are sent as typed, while 19 and 81, just
+    // outside it, are refused, send nothing and leave the view open.
+    [Fact]
+    public void ThePkRuleViewAcceptsBothEndsOfItsRangeAndRefusesTheValuesJustOutside()
+    {
+        Client.Click("MainView/OnClickGameModel");
+        Client.Click("MainView/OnClickGM4");
+        Client.Wait("PkRuleView");
+        int flags = Client.Count("CMSG_CHANGE_PK_FLAG");
+        Client.Type("PkRuleView/input", "19");
+        Client.Click("PkRuleView/OnClickEnter");
+        Assert.Contains("The PK value must be from 20 to 80.", Client.Screen());
+        Assert.Equal(flags, Client.Count("CMSG_CHANGE_PK_FLAG"));
+        Assert.True(Client.IsOpen("PkRuleView"));
+        // The lower end, 20, is 14 00 00 00 in little-endian.
+        Client.Type("PkRuleView/input", "20");
+        Client.Click("PkRuleView/OnClickEnter");
+        Client.Sent("CMSG_CHANGE_PK_FLAG", flags);
+        Assert.EndsWith("14000000", Client.Last("CMSG_CHANGE_PK_FLAG"));
+        Assert.False(Client.IsOpen("PkRuleView"));
+
+        // The view is opened again for the upper end, and the count is read afresh so the second
+        // half is measured on its own.
+        Client.Click("MainView/OnClickGM4");
+        Client.Wait("PkRuleView");
+        flags = Client.Count("CMSG_CHANGE_PK_FLAG");
+        Client.Type("PkRuleView/input", "81");
+        Client.Click("PkRuleView/OnClickEnter");
+        Assert.Equal(flags, Client.Count("CMSG_CHANGE_PK_FLAG"));
+        Assert.True(Client.IsOpen("PkRuleView"));
+        // The upper end, 80, is 50 00 00 00 in little-endian.
+        Client.Type("PkRuleView/input", "80");
+        Client.Click("PkRuleView/OnClickEnter");
+        Client.Sent("CMSG_CHANGE_PK_FLAG", flags);
+        Assert.EndsWith("50000000", Client.Last("CMSG_CHANGE_PK_FLAG"));
         Assert.False(Client.IsOpen("PkRuleView"));
     }
 
@@ -71,13 +114,43 @@
 
         // Joining asks for confirmation first, and only the confirm button sends
         // CMSG_ARENA_JOIN_QUEUE.
+        // The count is read before the join click, so the click alone is shown to send nothing.
+        int joins = Client.Count("CMSG_ARENA_JOIN_QUEUE");
         Client.Click("FightAreaView/OnClickJoinFight");
         Client.Wait("MessageBox");
         Assert.Contains("Join the fight area queue?", Client.Screen());
-        int joins = Client.Count("CMSG_ARENA_JOIN_QUEUE");
+        Assert.Equal(joins, Client.Count("CMSG_ARENA_JOIN_QUEUE"));
         Client.Click("MessageBox/ButtonPanel/btn_confirm");
         Client.Sent("CMSG_ARENA_JOIN_QUEUE", joins);
         Assert.EndsWith("0000", Client.Last("CMSG_ARENA_JOIN_QUEUE"));
+    }
+
+    // Later replies replace the earlier ones while the view is open: the record follows the new
+    // menu reply, and once the hero is listed ahead of Ann the rank reads 1.
+    [Fact]
+    public void TheFightAreaFollowsLaterMenuAndListReplies()
+    {
+        Client.Click("MainView/OnClickPVP");
+        Client.Wait("FightAreaView");
+        PvpNet.Receive(Protocol._MSG_KJ_OPEN_ARENA_MENU_RESP, 3u, 5u, 200u, 9u, 4u);
+        PvpNet.Receive(Protocol._MSG_KJ_UPDATE_ARENA_MENU_RESP, (byte)2, 77u, 30u, 1u, "Ann", 8u, 20u, 2u, 400u,
+            Hero.MyHero.selectGUID, 1u, 1u, Hero.MyHero.Name, 5u, 9u, 4u, 200u);
+        Assert.Contains("FightAreaView/rank: 2", Client.Screen());
+
+        // The second menu reply raises the win count to 4 and the score to 450, and the second
+        // list reply puts the hero first with that score and Ann after it.
+        PvpNet.Receive(Protocol._MSG_KJ_OPEN_ARENA_MENU_RESP, 4u, 5u, 450u, 9u, 4u);
+        PvpNet.Receive(Protocol._MSG_KJ_UPDATE_ARENA_MENU_RESP, (byte)2,
+            Hero.MyHero.selectGUID, 1u, 1u, Hero.MyHero.Name, 5u, 9u, 4u, 450u, 77u, 30u, 1u, "Ann", 8u, 20u, 2u, 400u);
+        string screen = Client.Screen();
+        Assert.Contains("FightAreaView/winNum: 4", screen);
+        Assert.Contains("FightAreaView/maxWinNum: 5", screen);
+        Assert.Contains("FightAreaView/score: 450", screen);
+        Assert.Contains("FightAreaView/rank: 1", screen);
+        Assert.Contains("/name: Ann", screen);
+        // The earlier labels are replaced, not left beside the new ones.
+        Assert.DoesNotContain("FightAreaView/rank: 2", screen);
+        Assert.DoesNotContain("FightAreaView/winNum: 3", screen);
     }
 
     // The fight area's point rewards (arena_reward type 1), in its reward panel.
@@ -138,6 +211,8 @@
             // After SMSG_PLAYER_MINE_FINISHED another click sends no request, so the count stays
             // exactly one above the earlier figure.
             Assert.Equal(asks + 1, Client.Count("CMSG_PLAYER_MINE("));
+            // Nor does the click cast the gathering spell again without a request.
+            Assert.Equal(casts + 1, Client.Count("CMSG_SPELL_CAST("));
         }
         finally
         {
